A tag address written in octal cannot be read back. `ParseBitNumber` knows only the H and B suffixes and plain decimal, so an octal address silently becomes 0, although the tag editor itself writes octal addresses. Lower-case suffixes also give 0, and an empty or missing address throws although a failed parse is meant to give 0.

Octal addresses ending in O or Q, and suffixes in either case, should be read correctly, and an empty or missing address should give 0. A tag should also be able to write a number in its own address notation, keeping suffix, letter case and zero padding. Addresses that read correctly today must keep their values.

`ParseBitNumber` decides how to read an address from its last character. A trailing 'H' sends the rest through a hexadecimal parse, a trailing 'B' sends the rest through a binary conversion, and everything else goes whole into a decimal `int.TryParse`. When any of the three fails, the result is 0. That is a reasonable scheme, but it covers only three notations, and the fallback hides the fourth completely.

The fourth notation is in real use. The editor's toolbar code builds addresses with `Convert.ToString` in base 8, pads them with zeros and appends an octal suffix. The selector later calls `ParseBitNumber` on a tag and uses the number as the start address for the elements of an array. An octal tag therefore probably starts its elements from 0 instead of from the address the user chose, and nothing signals that the number was never understood.

Take "017O". Under the present lines the last character is 'O', which is neither of the two known suffixes, so the whole string including the letter goes to the decimal parse, fails, and comes back as 0. The right answer is 15. The same thing happens to "1ah": the comparison with 'H' is exact, so the lower-case form falls into the decimal branch and gives 0, where "1AH" gives 26.

There is a second inconsistency at the top of the method. The comment promises that any parse failure returns 0, yet `this.Address.Last()` runs before any parsing and throws on an empty string, and on a null one too. Since I am reworking how the suffix is found, an address with nothing in it should simply count as a failed decimal parse and give the documented 0.

One more branch for octal inside `ParseBitNumber` would fix the first symptom, but it would leave the method as a row of near copies, each with its own way of cutting the suffix and its own failure handling. I prefer to separate two questions: which base does this address use, and what number do its digits stand for. The first belongs in a public static method, `GetAddressRadix`, because other code may want to know the base without parsing anything. The second is an internal matter and can stay private.

Once those questions are separate, the reverse direction becomes cheap, and it is the other half of the need. Code that steps from a tag's start address to a later one has a number in hand and needs an address text in the same notation. Today it has to work out the suffix and padding for itself; the selector already takes the last character of the address right after it parses it. So I add `FormatBitNumber`, which takes a number and writes it the way the tag's own address is written.

I deliberately keep that method to plain numbers and do not let it compute element addresses. How far apart two elements lie depends on the unit the address counts in, and that is settled elsewhere, probably differently for different devices. A method that multiplies an index by a word count would bake in an assumption that this class has no means of verifying. Writing a given number in a given notation has no such doubt.

For the suffix letters I accept both O and Q for octal, because both are common conventions and O is easily confused with a zero. Neither letter is a hexadecimal digit, so neither can collide with the digits of another notation. The exact character the toolbar appends still has to be checked against these two; if it turns out to be something else, one more constant and one more case label cover it.

The important compatibility question is whether any address that reads properly today changes its value. It does not. An address ending in a letter other than 'H' or 'B' always fails the decimal parse today, so the newly recognised endings only turn zeros into real numbers. The upper-case suffixes keep the same conversions: hexadecimal still uses `NumberStyles.HexNumber`, and binary still uses `Convert.ToInt32` with base 2 and catches whatever it throws. A decimal address still goes whole into `int.TryParse`.

For writing, the width comes from the digits of the tag's address. With "017O", passing 16 converts to "20", is padded to three digits and becomes "020O". With "1AH", passing 27 gives "1BH", and with "1ah" it gives "1bh", because the case of the suffix decides the case of the digits. A number that needs more digits than the address has is written in full and never cut, so a tag at "7O" turns 8 into "10O".

Decimal gets its own branch because of signs. Left padding a negative number with zeros would put the zeros in front of the minus sign, whereas the "D" format with a width places them after it. For the same reason a leading sign in the address does not count toward the width. The decimal text carries no suffix, so "0100" with 101 gives "0101". I use the invariant culture there, since an address is not text for one locale.

An address that cannot be read needs a defined result as well. If its digits do not parse, their length means nothing, so I use a width of 1 and still honour the suffix when there is one. A tag with an empty address therefore writes plain decimal, without any special case in the method. The suffix character is only taken from the address in the branches where a known suffix has been found, so that access cannot meet an empty string.

The letters become class-level constants instead of locals, since both the base lookup and the comments now refer to them, and a tag holds no new state. The comments have to follow too: the opening description of the file lists hex, binary and decimal only, and the comment on `ParseBitNumber` describes exactly two suffixes. I also want a short comment on `Address`, because that is where someone setting a tag up looks for the accepted forms.

Tests should pin down the unchanged readings first: "1AH" as 26, "101B" as 5, plain "100" as 100, and something like "12XH" as 0. Then come the new ones: "017O" and "017Q" as 15, "1ah" as 26, "018O" as 0 because 8 is not an octal digit, and an empty and a null address as 0. For writing, the most useful check is that parsing an address and formatting the result gives the same text back, for each notation and with leading zeros, followed by the case where the number outgrows the width.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag's settings (device, address, data type, array length, display format, flags) and
  * the helpers used on them. Word sizes come from the data type and are multiplied by the array
- * length. Address strings are checked for a trailing bit number and parsed from hex, binary or
- * decimal notation. A static routine computes bit offsets for array elements.
+ * length. Address strings are checked for a trailing bit number, and numbers are read from and
+ * written in hex, octal, binary or decimal notation. A static routine computes bit offsets for
+ * array elements.
  */
 namespace NorneZo.Data
 {
@@ -17,6 +18,10 @@
     {
         public int TagId { get; set; }
         public string Device { get; set; }
+        /// <summary>
+        /// The last character tells the notation of the number: H for hexadecimal, O or Q for octal,
+        /// B for binary, in either case. Without one of these the number is decimal.
+        /// </summary>
         public string Address { get; set; }
         public TagDataType DataType { get; set; }
         /// <summary>
@@ -69,6 +74,12 @@
         public TagDataDisplayFormat DisplayFormat { get; set; } = TagDataDisplayFormat.Decimal;
 
         private int numberOfArray = 1;
+
+        // Address suffixes, compared without regard to case.
+        private const char CHAR_HEX = 'H';
+        private const char CHAR_OCT = 'O';
+        private const char CHAR_OCT_ALT = 'Q';
+        private const char CHAR_BIN = 'B';
 
         /// <summary>
         /// Returns the size in 16-bit words: one for 16-bit and smaller types, two for 32-bit, four
@@ -96,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base an address is written in: 16, 8 or 2 according to its suffix, and 10
+        /// when it has no known suffix or is empty.
+        /// </summary>
+        public static int GetAddressRadix(string tagAddress)
+        {
+            if (string.IsNullOrEmpty(tagAddress))
+            {
+                return 10;
+            }
+
+            switch (char.ToUpperInvariant(tagAddress.Last()))
+            {
+                case CHAR_HEX:
+                    return 16;
+                case CHAR_OCT:
+                case CHAR_OCT_ALT:
+                    return 8;
+                case CHAR_BIN:
+                    return 2;
+                default:
+                    return 10;
+            }
+        }
+
         public static string[] GetFormatLabels()
         {
             string[] formats = new string[2];
@@ -119,6 +155,31 @@
             return (temp_arr * 8) + buf;
         }
 
+        /// <summary>
+        /// Writes a number the way this tag's address is written, with the same suffix, letter case
+        /// and zero padding. For example, a tag at "017O" writes 16 as "020O".
+        /// </summary>
+        public string FormatBitNumber(int number)
+        {
+            int radix = GetAddressRadix(this.Address);
+            string digits = GetAddressDigits(this.Address);
+
+            // An address that cannot be read gives no usable width.
+            int parsed;
+            bool isSuccess = TryReadDigits(digits, radix, out parsed);
+            int width = isSuccess ? digits.Trim().TrimStart('+', '-').Length : 1;
+
+            if (radix == 10)
+            {
+                return number.ToString("D" + width, CultureInfo.InvariantCulture);
+            }
+
+            char suffix = this.Address.Last();
+            string text = Convert.ToString(number, radix).PadLeft(width, '0');
+            if (!char.IsLower(suffix)) text = text.ToUpperInvariant();
+            return text + suffix;
+        }
+
         public static bool IsValidAddress(string tagAddress)
         {
             int bitNumber;
@@ -166,43 +227,16 @@
         }
 
         /// <summary>
-        /// A trailing 'H' parses the rest as hex ("1AH" gives 26), a trailing 'B' as binary ("101B"
-        /// gives 5), anything else as decimal; any parse failure returns 0.
+        /// A trailing 'H' parses the rest as hex ("1AH" gives 26), a trailing 'O' or 'Q' as octal
+        /// ("017O" gives 15), a trailing 'B' as binary ("101B" gives 5), anything else as decimal.
+        /// Suffixes may be lower case; any parse failure, or an empty address, returns 0.
         /// </summary>
         public int ParseBitNumber()
         {
             int addressHead;
-
-            char lastChar = this.Address.Last();
-            const char CHAR_HEX = 'H';
-            const char CHAR_BIN = 'B';
-
-            if (lastChar == CHAR_HEX)
-            {
-                bool isSuccess = int.TryParse(this.Address.Substring(0, this.Address.Length - 1), NumberStyles.HexNumber, null, out addressHead);
-                if (!isSuccess) addressHead = 0;
-                return addressHead;
-            }
-
-            if (lastChar == CHAR_BIN)
-            {
-                try
-                {
-                    addressHead = Convert.ToInt32(this.Address.Substring(0, this.Address.Length - 1), 2);
-                }
-                catch (Exception)
-                {
-                    addressHead = 0;
-                }
-                return addressHead;
-            }
-
-            {
-                bool isSuccess = int.TryParse(this.Address, out addressHead);
-                if (!isSuccess) addressHead = 0;
-
-                return addressHead;
-            }
+            bool isSuccess = TryReadDigits(GetAddressDigits(this.Address), GetAddressRadix(this.Address), out addressHead);
+            if (!isSuccess) addressHead = 0;
+            return addressHead;
         }
 
         /// <summary>
@@ -223,5 +257,34 @@
             newTag.NumberOfArray = this.NumberOfArray;
             return newTag;
         }
+
+        // Returns the address without its suffix; a decimal address has none and stays whole.
+        private static string GetAddressDigits(string tagAddress)
+        {
+            if (GetAddressRadix(tagAddress) == 10)
+            {
+                return tagAddress ?? string.Empty;
+            }
+
+            return tagAddress.Substring(0, tagAddress.Length - 1);
+        }
+
+        private static bool TryReadDigits(string digits, int radix, out int number)
+        {
+            if (radix == 10) return int.TryParse(digits, out number);
+            if (radix == 16) return int.TryParse(digits, NumberStyles.HexNumber, null, out number);
+
+            // Octal and binary have no TryParse, so a failed conversion is caught here.
+            try
+            {
+                number = Convert.ToInt32(digits, radix);
+                return true;
+            }
+            catch (Exception)
+            {
+                number = 0;
+                return false;
+            }
+        }
     }
 }
